When the area code data file can't be loaded, or one of its entries has address text that isn't understood, lookups lose results without any trace outside a debugger. Leave diagnostic messages that identify the file and the entry, so support can explain missing results. Lookup results must not change.

Two places drop data silently. In the conversion loop, an entry whose address text `areg` rejects is skipped with `continue`, and the only signal is a break when a debugger is already attached. In the load path, a failed load and an unchanged `FileVersion` share one branch that records the write time and returns. Because the write time is recorded, the reader is not run again until the file changes, so a single failed load can leave old data, or none, in use with nothing to say so.

I want both places to write through `System.Diagnostics.Trace`, since the code already uses that namespace by its full name and a host can attach whatever listener it likes. Throwing instead would turn one bad entry into a failed lookup, and relying on the debugger break is no help on a deployed machine. I keep the break, placed after the message, so a developer who stops there already has the details in the output. In the shared load branch I separate the causes: a failed load is a warning, while an unchanged version is normal and only deserves an informational message.

Take an entry at index 12 with code digits 47 and address text 甲市, assuming the expression rejects it. Today it vanishes from the results. With the change it still vanishes, but a warning names entry 12, area code 047, the data file path and the text 甲市. Likewise, a failed load with `dataLines` still null now warns that no area code data is available; if lines are already held, the warning says the previously loaded data stays in use.

The skip warning repeats each time a lookup reaches the bad entry, which I accept because it ties the message to the lookup that lost a result. The load messages appear once per recorded write time, since `lastWriteTime` is still set right after them. They are written inside that branch, so a slow listener delays the load a little. A test with a capturing listener should pin down the skipped entry's index and code, the two wordings of the load warning, the informational message for an unchanged version, and that returned entries are the same as before.

@@ -513,10 +513,13 @@
             var element = items[1];
             var prefix = "0" + items[2];
 
-            // A line whose address text doesn't match is skipped, after breaking into an attached
-            // debugger.
+            // A line whose address text doesn't match is traced and skipped, after breaking into an
+            // attached debugger. The traced entry number is the zero-based index into the data lines.
             if (areg.IsMatch(element) == false)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhoneCodeLookup: skipped entry {0} (area code {1}) of '{2}' because its address text was not recognized: {3}",
+                    indexes[i], prefix, dataFilePath, element);
                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                 continue;
             }
@@ -584,6 +587,19 @@
                 // stay in use.
                 if (!fm.IsLoaded || fm.FileVersion == loadedVersion)
                 {
+                    if (!fm.IsLoaded)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PhoneCodeLookup: '{0}' (last write time {1:o}) could not be loaded; {2}.",
+                            dataFilePath, fd,
+                            dataLines == null ? "no area code data is available" : "the previously loaded data stays in use");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "PhoneCodeLookup: '{0}' (last write time {1:o}) still reports version '{2}'; its data was not reloaded.",
+                            dataFilePath, fd, fm.FileVersion);
+                    }
                     lastWriteTime = fd;
                     return;
                 }
